The repository sync tests cover only the happy path for additions, plus outright failures. Three edge cases are not pinned down. The first is a pushed change that deletes a file rather than adding one. The second is calling SyncNow on the same service after Disconnect. The third is a schedule that is persisted but switched off.

Each of these can go wrong silently: a stale file left in the working tree, a sync that still runs after disconnecting, or a timer firing although the user turned it off. Tests should state the expected behaviour for each case.

The suite builds a bare origin, connects a service to it and drives SyncNow, Disconnect and the scheduler against it. Every change it pushes goes through the Push helper. That helper clones the origin, writes a file, commits and pushes, so every pull the tests exercise only adds or modifies content. Nothing checks that a deletion made upstream reaches the local working tree.

A pull that only fast-forwards the ref, or a sync that checks out files without removing tracked ones that disappeared, would leave README.md behind and still report the new head. The existing assertions would not notice that. I want a case that removes README.md upstream and checks two things: the returned LastSyncedCommitSha equals the origin's new head, and the file no longer exists under Local.

To do that I need a counterpart to Push that deletes instead of writing. I could add a flag to Push, but Push's contract is "commits a file and pushes it", and its text parameter already carries meaning. A separate Remove helper reads more clearly. It mirrors Push exactly: a fresh clone per call, the identity passed with -c so the commit does not depend on machine config, and a push to HEAD:main. Apart from the commit message, the only difference is that it runs git rm on the file. It returns Head(OriginPath) so the test can compare SHAs the same way the clone-then-pull test does.

With the present code, the deletion test does not exist. Under the new test, the first SyncNow returns the origin's initial head and README.md exists. After Remove("README.md"), the origin's head moves to the removal commit. The second SyncNow should return that SHA, and File.Exists on Local/README.md should be false.

The second gap concerns Disconnect. The existing Disconnect test checks only what is persisted: the credential store is empty and the state file loads as RepoSyncState.Empty. It never uses the service afterwards. If GitRepoSyncService kept the configuration it connected with in memory, the same instance could keep syncing after Disconnect. SyncNow_refuses_without_a_connection_or_credentials already shows the message for a service that was never connected: "No repository is connected yet." Because Disconnect empties the state to the same Empty value, the same instance should refuse with that same message. The test deliberately reuses the instance instead of calling Service() again, since a new instance would prove nothing about lingering state.

The third gap is in the scheduler. The comment in the scheduler test says that with no enabled schedule persisted, Start makes no timer. The test only exercises the case where no schedule was saved at all. A schedule saved as RepoSyncSchedule(false, 1) carries a valid interval but is switched off, and that is exactly where an implementation checking only the interval would wrongly create a timer. The new test saves that disabled schedule through the same FileRepoSyncStateStore, calls Start, and asserts that TimerOf returns null. It uses the same reflection helper, so it shares that helper's dependency on the private _timer name, which the helper's comment already documents. As in the existing scheduler test, the store is created before Connected() runs. Connected writes the configuration to the same state path, so store.Load() returns the connected state with the schedule then replaced.

None of the existing tests change, and no assertion is loosened. The new tests sit next to the ones they extend. The deletion test goes before the Disconnect test, after the clone-and-pull case. The post-Disconnect refusal goes right after the Disconnect test. The disabled schedule goes after the scheduler test. Remove goes beside Push.

One edge worth noting is that after Remove, the origin's tree is empty. It still has a commit on main, so Head(OriginPath) resolves normally and the pull has a valid target. These tests may expose real defects in the service or scheduler if either keeps state in memory or ignores the enabled flag, and that is the point of writing them.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void SyncNow_pulls_a_pushed_deletion()
+    {
+        var sync = Connected();
+        sync.SyncNow();
+        Assert.True(File.Exists(Path.Combine(Local, "README.md")));
+
+        var removed = Remove("README.md");
+        var pulled = sync.SyncNow();
+
+        Assert.Equal(removed, pulled.LastSyncedCommitSha);
+        // The pull removes the file from the working tree, not only from the index.
+        Assert.False(File.Exists(Path.Combine(Local, "README.md")));
+    }
+
+    [Fact]
     public void Disconnect_deletes_the_credentials_and_empties_the_state()
     {
         var sync = Connected();
@@ -63,6 +78,17 @@
 
         Assert.Null(_credentials.Load());
         Assert.Equal(RepoSyncState.Empty, new FileRepoSyncStateStore(StatePath).Load());
+    }
+
+    [Fact]
+    public void SyncNow_after_Disconnect_refuses_as_if_never_connected()
+    {
+        var sync = Connected();
+        sync.SyncNow();
+        sync.Disconnect();
+
+        // The same instance, so nothing it held from the connection may linger.
+        Assert.Equal("No repository is connected yet.", Assert.Throws<RepoSyncException>(() => sync.SyncNow()).Message);
     }
 
     // The schedule's interval is whole minutes (at least one), so the test fires the timer Start made
@@ -93,6 +119,19 @@
         Directory.Delete(OriginPath, recursive: true);
         TimerOf(scheduler)!.Change(0, Timeout.Infinite);
         Assert.IsType<RepoSyncException>(await failed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
+    public void The_scheduler_makes_no_timer_for_a_persisted_but_disabled_schedule()
+    {
+        var store = new FileRepoSyncStateStore(StatePath);
+        using var scheduler = new RepoSyncScheduler(Connected());
+        // Saved with an interval but switched off.
+        store.Save(store.Load() with { Schedule = new RepoSyncSchedule(false, 1) });
+
+        scheduler.Start();
+
+        Assert.Null(TimerOf(scheduler));
     }
 
     [Fact]
@@ -159,6 +198,18 @@
         return Head(OriginPath);
     }
 
+    /// <summary>A second clone deletes a file and pushes the deletion; returns the new head.</summary>
+    private string Remove(string file)
+    {
+        // A fresh clone per push, as in Push.
+        var work = Path.Combine(_root, "work-" + Guid.NewGuid().ToString("N"));
+        Git(_root, "clone", "-q", OriginPath, work);
+        Git(work, "rm", "-q", file);
+        Git(work, "-c", "user.name=Dev", "-c", "user.email=dev@example.com", "commit", "-q", "-m", "Remove " + file);
+        Git(work, "push", "-q", "origin", "HEAD:main");
+        return Head(OriginPath);
+    }
+
     private static string Head(string repo) => Git(repo, "rev-parse", "main").Trim();
 
     // The synchronous tests' way to the shared git helper.
